Each base tech carries the fort level that unlocks it, but there is no way to ask which techs a given level opens. Anyone who wants that has to walk the rows by index, look up each name and compare levels, and a tech name that appears twice in the table then shows up twice.

We want to ask for the techs of one fort level directly and get them in file order, each once, with enough on each entry to tell which tech it is. A level that opens nothing gives an empty result. Existing lookups by name and by row index must behave as they do today.

The class keeps two maps today. m_dictTextData goes from tech name to entry, and m_dicTechName goes from row index, starting at 1, to tech name. Both answer questions that start from something the caller already holds, a name or a row number. The unlock level is on every entry and f_uFortLevel exposes it, yet it is only an output: nothing goes from a level to the techs behind it. That is the natural question when a fort reaches a new level, so the gap is in the table's own job.

The workaround available to a caller is to count through GetTechName, pass each name to GetData and compare f_uFortLevel. It has two weaknesses. GetTechName throws for an index past the last row, so the caller must know where to stop. Also, a duplicate tech name overwrites the earlier entry while both row indexes keep pointing at that name, so the walk meets the same entry twice. A caller filtering by level would list it twice unless it removes repeats itself.

Take three rows as an example: A at level 2, B at level 3, then A again at level 3. Under the present lines GetData("A") gives the third row, with level 3, and indexes 1, 2 and 3 give A, B and A. Filtering that walk for level 3 yields A, B, A. With the new lookup, level 3 yields B and then A, once each, and level 2 yields an empty list, because the row that placed A at level 2 is no longer what GetData returns.

I could compute the answer on demand by scanning m_dicTechName and skipping names already seen. That avoids a third map, but it puts the duplicate handling in the query and leans on the row indexes being contiguous. Grouping entries while they are loaded puts the rule next to the place where a duplicate already replaces its predecessor, and the query becomes a plain dictionary read. The table is probably small, so speed is not my argument; keeping one rule in one place is.

The order of steps in the load matters. The row has to be filed under its level before m_dictTextData takes it, because the entry about to be displaced can only be found there. AddToLevel looks the name up, removes the old entry from the list of its own level, and then appends the new one to the list of the new level. If the call came after the assignment, the lookup would find the new entry itself, and on the first row reading the list of its level would throw KeyNotFoundException, because no list has been made for that level yet. I state that requirement in the comment on the helper, since nothing else would stop someone from swapping the two lines later.

Removal goes by the entry object rather than by name, and the class defines no equality of its own in the lines I am touching, so I expect plain reference comparison; that suits this case, as the object in the name map is the same one that was filed. When both duplicates share a level, the later one ends up at the later position, which matches the row its values come from. A level whose only tech moves away keeps an empty list in the map, and that is harmless because the lookup hands back an empty list for it just as it does for an unknown level.

Load is public, so it can run again after the static constructor has called it. Simply appending would then double every level. With the replacement step, a second pass over the same file takes each old entry out as its successor goes in, and since that happens row by row, the lists finish in file order again.

For a level with no techs I return an empty list instead of throwing as GetData and GetTechName do. A missing name or index is most likely a mistake by the caller, while a fort level that opens nothing is an ordinary answer. The existing comment speaks of both lookups throwing, which would be ambiguous beside a third one, so it should name the two it means. The result is also a copy, so a caller that sorts or trims its list cannot disturb the shared map.

The lookup returns entries, not names, so the level, cost and icon are at hand without another query. An entry cannot currently say which tech it is, though, because m_sTechName has no getter. The program fetches icon, cost, tips and cooldown by passing a tech name to GetData, so the name is what a consumer needs to carry forward. I add f_sTechName in the same shape as the other properties. The signatures and results of GetData and GetTechName stay as they are, so those callers are unaffected.

Tests should pin the three-row example above, including the empty answer for level 2 and the order B, A for level 3. They should also check that a level absent from the table gives an empty list, that clearing a returned list leaves the next call intact, and that loading the same file twice does not repeat entries. A last check that GetTechName(1) and GetTechName(3) both still give A in the example guards the row map against being tidied along with the levels.

@@ -2,7 +2,8 @@
  * Loads base tech entries from Fight/Fort/FortLevelTechCfg the first time the type is used,
  * caching each by tech name with its unlock level, cost, icon, tips and cooldown. A second map
  * records each row's tech name by row index. This lets GetTechName(i) and GetData be chained to
- * walk the techs in file order.
+ * walk the techs in file order. A third map groups the entries by unlock level, so the techs that
+ * a given fort level opens can be asked for directly.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -25,6 +26,11 @@
         /// GetTechName(1) returns the first data row.
         /// </summary>
         private static Dictionary<int, string> m_dicTechName = new Dictionary<int, string>();
+        /// <summary>
+        /// Keys are fort levels. Each list holds the entries that open at that level, in file order,
+        /// and only entries that GetData can still return.
+        /// </summary>
+        private static Dictionary<int, List<CSFortLevelTechCfg>> m_dicLevelTech = new Dictionary<int, List<CSFortLevelTechCfg>>();
         static CSFortLevelTechCfg()
         {
             Load("Fight/Fort/FortLevelTechCfg");
@@ -44,6 +50,8 @@
                 oTextData.m_sTips = list[i]["描述Tips"];
                 oTextData.m_uCD = int.Parse(list[i]["研究CD时间"]);
 
+                AddToLevel(oTextData);
+
                 // A duplicate tech name replaces the earlier entry here, but both row indexes
                 // still map to that name.
                 m_dictTextData[oTextData.m_sTechName] = oTextData;
@@ -52,16 +60,56 @@
         }
 
         /// <summary>
-        /// Both lookups throw KeyNotFoundException for a missing name or index.
+        /// Files the row under its fort level. Must run before m_dictTextData takes the row, because
+        /// the entry about to be replaced is found there and taken out of its own level first.
+        /// </summary>
+        private static void AddToLevel(CSFortLevelTechCfg oTextData)
+        {
+            CSFortLevelTechCfg oOldData;
+            if (m_dictTextData.TryGetValue(oTextData.m_sTechName, out oOldData))
+            {
+                m_dicLevelTech[oOldData.m_uFortLevel].Remove(oOldData);
+            }
+
+            List<CSFortLevelTechCfg> listTech;
+            if (!m_dicLevelTech.TryGetValue(oTextData.m_uFortLevel, out listTech))
+            {
+                listTech = new List<CSFortLevelTechCfg>();
+                m_dicLevelTech[oTextData.m_uFortLevel] = listTech;
+            }
+            listTech.Add(oTextData);
+        }
+
+        /// <summary>
+        /// GetData and GetTechName throw KeyNotFoundException for a missing name or index.
         /// </summary>
         public static CSFortLevelTechCfg GetData(string sName)
         {
             return m_dictTextData[sName];
         }
 
+        /// <summary>
+        /// Returns the techs that open at exactly this fort level, in file order. The list is a copy,
+        /// and it is empty when the level opens nothing.
+        /// </summary>
+        public static List<CSFortLevelTechCfg> GetDataByLevel(int uFortLevel)
+        {
+            List<CSFortLevelTechCfg> listTech;
+            if (!m_dicLevelTech.TryGetValue(uFortLevel, out listTech))
+            {
+                return new List<CSFortLevelTechCfg>();
+            }
+            return new List<CSFortLevelTechCfg>(listTech);
+        }
+
         public static string GetTechName(int uIndex)
         {
             return m_dicTechName[uIndex];
+        }
+
+        public string f_sTechName
+        {
+            get { return m_sTechName; }
         }
 
         public int f_uFortLevel
